The chicken boss's attack pattern can only be tuned by changing code. The number of shots in the opening volley, the spacing of both volleys, when the chicken flies off and comes back, how long a cycle lasts, from which cycle eggs start dropping, how long it stays down after falling and the starting aim angle are all fixed numbers inside the update logic. Designers want to adjust these per chicken in the Unity inspector, for example to build an easier or harder variant. With the values left alone, the boss must behave exactly as it does now.

Update drives the whole fight from one running clock, PhaseTimer, and a handful of counters. The first volley fires while tiros is at most 5, one shot each time tiro reaches 0.5 s, and tiros equal to 6 is what starts the flight up and to the left. At 8 s the body is simulated again and tiros is pushed past 6 every frame. At 9.5 s the return to posi1 begins, and an egg drops if ciclo is at least 2. At 10 s the second volley starts, one shot per 0.4 s. At 15 s everything resets and grau goes back to 150. The fallen branch waits until tempodano exceeds 3 and then writes 15 into PhaseTimer so the next frame runs the reset.

Every one of those numbers is a literal, and some are repeated: 150 sits in both Start and the reset, and 15 sits in both the reset condition and the fallen recovery. Changing the cycle length today means finding both spots and keeping them in step, and no chicken in a scene can differ from another. That is the gap. It is a real limitation for a boss script whose whole job is a timed pattern.

I will expose these as public fields with initializers equal to the current literals: grauInicial 150, totalTiros 6, intervaloTiro 0.5, fimDoVoo 8, inicioVolta 9.5, inicioAtaque2 10, intervaloAtaque2 0.4, duracaoCiclo 15, cicloOvo 2 and tempoCaido 3. Public fields already serve as the inspector surface here, since posi0 to posi5, vidas and the rest are public, so this follows the file's own habit instead of adding serialized private fields or a separate settings asset. A ScriptableObject profile would be tidier for sharing settings between chickens, but it adds a type and an asset for what is really ten numbers on one component.

The shot count needs care because it appears in two forms. The condition tiros <= 5 becomes tiros < totalTiros, which for integers is the same test when totalTiros is 6, and tiros == 6 becomes tiros == totalTiros. The tiros == 0 check that drives the walk-in stays as it is, because that means before the first shot whatever the count. The grau steps of plus 10 and minus 12 stay literals. They shape the aim sweep rather than the timing, and making them tunable is a separate decision.

The fallen recovery writes duracaoCiclo into PhaseTimer instead of 15. That matters. If a designer shortens the cycle to 12 and the recovery still wrote 15, the reset would still fire because 15 is not below 12, but a longer cycle of 20 would leave the chicken resuming mid-phase at 15 s instead of resetting. Tying both places to one field removes that trap. The same goes for grauInicial in Start and in the reset.

As an example with the defaults and ciclo at 2, nothing changes. The first volley fires at grau 150, 160, 170 and so on, so after two shots tiros is 2 and grau is 170. The egg drops once at 9.5 s because ciclo 2 meets cicloOvo 2, and falling still waits just over 3 s before the push up. The program's tests probably add the component in code and rely on exactly these numbers. C# field initializers run for components added that way, so they should see the same values. Scenes and prefabs saved before this have no stored value for the new fields and should also get the initializer values. That is probably the case for every existing chicken, but it is worth checking in the editor once.

As a second example, a variant with totalTiros 4 and intervaloTiro 0.3 fires four shots 0.3 s apart at grau 150, 160, 170 and 180, then flies off as soon as tiros reaches 4. Under the current lines it would always fire six shots 0.5 s apart and reach grau 210 before flying.

There are edge cases I will not guard against. Setting intervaloTiro to 0 fires a shot every frame until the count runs out. Setting inicioAtaque2 below inicioVolta means the second volley still waits for ataque2, which only the return branch sets, so in practice it starts at inicioVolta. Setting duracaoCiclo below fimDoVoo resets the cycle before the flight ever ends. These are designer choices, and clamping them would hide mistakes rather than fix them. The existing code never validated its own literals either. I will say in the field comment that the defaults reproduce the original pattern, so the intended ordering is visible.

The comments in Update describe the literals directly: six shots 0.5 s apart, from 8 s, from 9.5 s, every 0.4 s from 10 s, at 15 s, more than 3 s down, and grau starting at 150. Each of these becomes false as soon as a value is tuned. I will reword them in terms of the fields and keep the default numbers in parentheses where that helps a reader.

A test should pin down two things. First, default construction still yields tiros 2 and grau 170 after two shots, and an egg at ciclo 2. Second, a non-default totalTiros stops the first volley at that count and starts the flight there. A third case worth having sets a duracaoCiclo above 15 and checks that a recovery from Fallen lands in the reset branch on the following frame.

@@ -58,15 +58,28 @@
     public Animator animadorgalinha;
     public AudioSource sond;
 
+    // Phase pattern, tunable per chicken in the inspector. The defaults reproduce the original
+    // pattern: inicioVolta should come before inicioAtaque2 and fimDoVoo before duracaoCiclo.
+    public int grauInicial = 150;
+    public int totalTiros = 6;
+    public float intervaloTiro = 0.5f;
+    public float fimDoVoo = 8;
+    public float inicioVolta = 9.5f;
+    public float inicioAtaque2 = 10;
+    public float intervaloAtaque2 = 0.4f;
+    public float duracaoCiclo = 15;
+    public int cicloOvo = 2;
+    public float tempoCaido = 3;
+
     public virtual void Start()
 	{
-	    this.grau = 150;
+	    this.grau = this.grauInicial;
 	}
 
 	public virtual void Update()
 	{
-		// mirareal's z is mira's x angle minus grau. grau starts at 150, rises 10 per shot in the
-		// first volley and drops 12 per shot in the second.
+		// mirareal's z is mira's x angle minus grau. grau starts at grauInicial (150 by default),
+		// rises 10 per shot in the first volley and drops 12 per shot in the second.
 		var angulo = mira.rotation.eulerAngles.x - this.grau;
 		var rotacao = mirareal.rotation;
 		var angulos = rotacao.eulerAngles;
@@ -94,9 +107,9 @@
 				mirareal.rotation = rotacao;
 				tiro = tiro + Time.deltaTime;
 			}
-			// tiros from 0 to 5 allows six shots, 0.5 s apart. At 6 the body is unsimulated and
-			// flies up and left.
-			if(!(this.tiro < 0.5f) && (this.tiros <= 5 && !(this.Fallen)))
+			// tiros from 0 to totalTiros - 1 allows totalTiros shots, intervaloTiro apart (six shots
+			// 0.5 s apart by default). At totalTiros the body is unsimulated and flies up and left.
+			if(!(this.tiro < this.intervaloTiro) && (this.tiros < this.totalTiros && !(this.Fallen)))
 			{
 				Object.Instantiate<GameObject>(balas, this.mira.position, this.mirareal.rotation);
 				sond.Play();
@@ -104,22 +117,23 @@
 				tiros++;
 				tiro = 0;
 			}
-			if(this.tiros == 6 && !(this.Fallen))
+			if(this.tiros == this.totalTiros && !(this.Fallen))
 			{
 				galiob.GetComponent<Rigidbody2D>().simulated = false;
 				ChickenBody.Translate(-4 * Time.deltaTime, 3 * Time.deltaTime, 0);
 			}
-			// From 8 s tiros rises every frame, which moves it past 6 and ends the flight.
-			if(!(this.PhaseTimer < 8) && !(this.Fallen))
+			// From fimDoVoo (8 s by default) tiros rises every frame, which moves it past
+			// totalTiros and ends the flight.
+			if(!(this.PhaseTimer < this.fimDoVoo) && !(this.Fallen))
 			{
 				galiob.GetComponent<Rigidbody2D>().simulated = true;
 				tiros++;
 			}
-			// From 9.5 s the body glides back to posi1. Once ciclo is 2 or more, one egg drops per
-			// cycle.
-			if(!(this.PhaseTimer < 9.5f) && !(this.Fallen))
-			{
-				if(this.ciclo >= 2 && !parar)
+			// From inicioVolta (9.5 s by default) the body glides back to posi1. Once ciclo is
+			// cicloOvo or more, one egg drops per cycle.
+			if(!(this.PhaseTimer < this.inicioVolta) && !(this.Fallen))
+			{
+				if(this.ciclo >= this.cicloOvo && !parar)
 				{
 					Object.Instantiate<GameObject>(Egg, this.buraco.position, this.buraco.rotation);
 					parar = true;
@@ -129,22 +143,23 @@
 				this.ataque2 = true;
 				tiro = tiro + Time.deltaTime;
 			}
-			// The second volley fires every 0.4 s from 10 s on.
-			if(!(tiro < 0.4f) && (ataque2 == true && !(Fallen)) && !(PhaseTimer < 10))
+			// The second volley fires every intervaloAtaque2 from inicioAtaque2 on (every 0.4 s
+			// from 10 s by default).
+			if(!(tiro < intervaloAtaque2) && (ataque2 == true && !(Fallen)) && !(PhaseTimer < inicioAtaque2))
 			{
 				Object.Instantiate<GameObject>(balas, this.mira.position, this.mirareal.rotation);
 				sond.Play();
 				grau -= 12;
 				this.tiro = 0;
 			}
-			// At 15 s all phase state resets and ciclo increments.
-			if(!(PhaseTimer < 15) && !(this.Fallen))
+			// At duracaoCiclo (15 s by default) all phase state resets and ciclo increments.
+			if(!(PhaseTimer < duracaoCiclo) && !(this.Fallen))
 			{
 				galiob.GetComponent<Rigidbody2D>().simulated = true;
 				this.PhaseTimer = 0;
 				this.tiro = 0;
 				this.tiros = 0;
-				this.grau = 150;
+				this.grau = this.grauInicial;
 				this.ataque2 = false;
 				ciclo++;
 				parar = false;
@@ -160,12 +175,13 @@
 			galiob.GetComponent<Rigidbody2D>().simulated = false;
 			tempodano = tempodano + Time.deltaTime;
 		}
-		// After more than 3 s down it is pushed up. Setting PhaseTimer to 15 lets the next frame
-		// run the reset branch, and the fallen flags are cleared on galinha2 and vidadagalinha.
-		if(!(tempodano <= 3))
+		// After more than tempoCaido (3 s by default) down it is pushed up. Setting PhaseTimer to
+		// duracaoCiclo lets the next frame run the reset branch, and the fallen flags are cleared
+		// on galinha2 and vidadagalinha.
+		if(!(tempodano <= tempoCaido))
 		{
 			galiob.GetComponent<Rigidbody2D>().AddForce(this.transform.up * 2000);
-			PhaseTimer = 15;
+			PhaseTimer = duracaoCiclo;
 			tempodano = 0;
 			Fallen = false;
 			galiob.GetComponent<galinha2>().Fallen = false;
